The phone formatting behavior always puts dashes between digit groups. A screen that should show numbers with dots or spaces cannot use it, and code calling the public formatting helpers directly has the same limit. Let each use of the behavior choose its own separator text, settable from XAML and changeable while the box is in use, with the displayed number following at once. The public helpers should accept a separator too. Dashes stay the default, and existing calls keep their results. A behavior separator that is empty or contains digits must be refused, because digits would corrupt the number.

The dash is fixed in a private constant, and everything in the class leans on it. RemoveFormat replaces exactly that string, the display patterns are built from it, and the text change handler calls Format with nothing but the text of the box. Neither someone placing the behavior in XAML nor someone calling the helpers from code has any place to say that the groups should be split by something else.

The obvious move is to build the patterns from the chosen separator, but that goes wrong for the most likely choice. Those patterns are custom numeric format strings, and a dot in such a string is the decimal point while a comma is a grouping or scaling specifier. The eleven-digit pattern with dots in place of dashes turns 12345678901 into plain 12345678901, because every digit belongs to the integer part and the fraction is empty.

So I leave the patterns as they are and treat their dash as an internal mark. Format still calls ToString with the pattern and then swaps each mark for the requested separator. The parsed number comes from digits alone, so it is never negative and carries no sign, which means the only dashes in the result are the ones the pattern put there. Quoting the separator inside each pattern would also work, but it needs escaping for quote characters and a table per separator, which is a lot for the same outcome.

For example, 12345678901 gives 1-234-567-8901 today. After the change the one-argument Format still gives that, since it passes the dash on and replacing a dash with a dash alters nothing. With a dot as separator the same digits give 1.234.567.8901, and with a space 1 234 567 8901.

On the behavior itself the setting is a dependency property called GroupSeparator. That fits because the class derives from Behavior, which is a dependency object, and it allows a binding or a resource as well as a literal in XAML. A plain CLR property would take a literal but could not be the target of a binding. The private constant Separator keeps its name, so the pattern table needs no rewriting, and the longer public name keeps the two apart.

Changing the separator while a box is attached has to reformat what is already displayed, otherwise the old marks linger until the next keystroke. Format picks out digits and ignores everything else, so it reads the old display correctly whatever separator it was written with: 1-234-567-8901 becomes 1.234.567.8901 directly. The property callback goes through the existing SetText, which already skips identical text and takes care of the caret. When the property is set before attachment there is no associated box yet, and the callback simply returns.

The separator needs a real constraint. The handler rereads its own output, so a digit in the separator is taken as part of the number on the next pass. With 0 as separator, 12345678901 would be shown as 10234056708901, then read back as fourteen digits, which falls outside the under-twelve range and is left standing as a different number. I refuse such values through the property's validation callback, so a direct assignment throws an ArgumentException rather than quietly damaging input. Null and empty are refused as well, since a separator that separates nothing is most likely a mistake.

That check should use the same notion of a digit as Format does, so the regular expression now created inside Format moves to a static field that both share. Order matters here: registering a dependency property validates its default value immediately, and static fields initialise in textual order. The expression therefore has to stand above the registration, or the type initializer would fail on a null field. I leave a short comment saying so, because someone tidying the fields could easily break it.

For the helpers I add two-argument overloads instead of an optional parameter on the existing methods. The one-argument signatures stay in place, so compiled callers and any use as a method group continue to work. RemoveFormat with a separator strips that exact string and nothing else, mirroring what the present one does with the dash. These overloads do not run the property's check: a caller who formats once has no reread to worry about, and an empty separator passed to RemoveFormat is already rejected by string.Replace.

Other limits stay put. Twelve or more digits still skip the pattern and therefore show no separator of any kind. Leading zeros are treated as they are today, since parsing and ToString are untouched. The description at the top of the file speaks of a dash-separated number, which stops being accurate, so it has to mention the setting.

Tests should pin the dash results of the one-argument helpers, the dot and space results for eleven digits, and a round trip through RemoveFormat with a matching separator. Dot deserves its own case because it is the one a later simplification of the patterns would break. On the behavior, which needs an STA thread, I would check that switching the separator rewrites the displayed text at once, that setting it before attachment does not fail, and that null, an empty string and 0 are all refused.

@@ -1,13 +1,14 @@
 /*
- * Keeps a TextBox showing a dash-separated number: every text change strips all but the digits,
- * formats them by a pattern chosen from the digit count, and writes the result back, keeping the
- * caret at the end or at its old index. Format and RemoveFormat are public for use without the
- * behavior.
+ * Keeps a TextBox showing a number split into groups by GroupSeparator, a dash unless set
+ * otherwise: every text change strips all but the digits, formats them by a pattern chosen from
+ * the digit count, and writes the result back, keeping the caret at the end or at its old index.
+ * Format and RemoveFormat are public for use without the behavior.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
 
@@ -15,7 +16,12 @@
 
 public class TextBoxPhoneFormatBehavior : Behavior<TextBox>
 {
+    // The default, and the mark used in DisplayFormats. A '.' or ',' there would be read as a
+    // numeric format specifier, so Format swaps the mark for the requested separator afterwards.
     private const string Separator = "-";
+
+    // Must stay above GroupSeparatorProperty: registering it validates the default value.
+    private static readonly Regex DigitPattern = new Regex("[0-9]");
 
     /// <summary>
     /// Keyed by digit count; '#' is a digit placeholder in a custom numeric format, so the ten
@@ -36,16 +42,42 @@
         {11, "#" + Separator + "###" + Separator + "###" + Separator + "####"}
     };
 
+    public static readonly DependencyProperty GroupSeparatorProperty = DependencyProperty.Register(
+        nameof(GroupSeparator),
+        typeof(string),
+        typeof(TextBoxPhoneFormatBehavior),
+        new PropertyMetadata(Separator, OnGroupSeparatorChanged),
+        IsValidGroupSeparator);
+
+    /// <summary>
+    /// Text shown between the digit groups. It may not be empty or contain digits, which would be
+    /// read back as part of the number.
+    /// </summary>
+    public string GroupSeparator
+    {
+        get { return (string)GetValue(GroupSeparatorProperty); }
+        set { SetValue(GroupSeparatorProperty, value); }
+    }
+
     public static string RemoveFormat(string textToRemoveFormat)
     {
-        return textToRemoveFormat.Replace(Separator, string.Empty);
+        return RemoveFormat(textToRemoveFormat, Separator);
+    }
+
+    public static string RemoveFormat(string textToRemoveFormat, string separator)
+    {
+        return textToRemoveFormat.Replace(separator, string.Empty);
     }
 
     public static string Format(string textToFormat)
     {
-        var strPattern = new Regex("[0-9]");
+        return Format(textToFormat, Separator);
+    }
+
+    public static string Format(string textToFormat, string separator)
+    {
         var sb = new StringBuilder();
-        foreach (var oMatch in strPattern.Matches(textToFormat))
+        foreach (var oMatch in DigitPattern.Matches(textToFormat))
         {
             sb.Append(oMatch);
         }
@@ -56,7 +88,7 @@
         {
             var number = Int64.Parse(text);
             var displayFormat = DisplayFormats[text.Length];
-            text = number.ToString(displayFormat);
+            text = number.ToString(displayFormat).Replace(Separator, separator);
         }
         else if (text.Length == 0)
         {
@@ -82,7 +114,22 @@
 
     private void OnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
     {
-        SetText(Format(AssociatedObject.Text));
+        SetText(Format(AssociatedObject.Text, GroupSeparator));
+    }
+
+    private static void OnGroupSeparatorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        var behavior = (TextBoxPhoneFormatBehavior)sender;
+        // The separator may be set before the behavior is attached to a TextBox.
+        if (behavior.AssociatedObject == null) return;
+
+        behavior.SetText(Format(behavior.AssociatedObject.Text, behavior.GroupSeparator));
+    }
+
+    private static bool IsValidGroupSeparator(object value)
+    {
+        var separator = value as string;
+        return !string.IsNullOrEmpty(separator) && !DigitPattern.IsMatch(separator);
     }
 
     private void SetText(string desiredDisplayString)
